Gestures are awkward to script today. Each touch command queues one touch and then runs two frames, so a drag takes a separate command for every step, and no two fingers can ever touch in the same frame, which rules out pinches. The delta is also wrong when a finger is pressed again: a new began touch reports the distance from wherever that finger last lifted, though a fresh press should start from rest. Scripts need a one-line drag and a one-line two-finger pinch, each with an optional duration, and new presses should always begin with a zero delta.

Right now the touch command reads a phase, x, y and an optional finger id. It looks up that finger's last position in the `fingers` dictionary and queues a single `Touch` in `Input.touches`. Then it breaks out of the switch, so `Frames()` runs two frames. The touch lives only in the first of those frames, because that frame clears `Input.touches` at its end. This works for taps. A drag needs a began, a run of moved touches and an ended, and each of those costs its own command and two frames. The moves therefore come every other frame, not every frame, and a test script gets long.

The bigger gap is multi-touch. Every touch command is followed by frames of its own, so two fingers can never be in `Input.touches` during the same frame. A script cannot produce a pinch at all, and any game code that reads two touches together cannot be exercised.

I also see a real mistake in the delta logic. `last` is `fingers.TryGetValue (id, ...) ? before : position`, and the dictionary keeps positions for the whole run. Take `touch began 500 400`, then `touch ended 560 400`, then later `touch began 100 100`. The second began gets a delta of (-460, -300). That is a jump from where the finger was lifted, and code that acts on a began touch's delta would see a huge swipe that never happened. The comment only promises a zero delta for a finger's first touch, but a began touch means a new press, so its delta should be zero every time.

So I want three things. The first is a `drag x1 y1 x2 y2 [seconds] [finger]` command that moves one finger along a straight line, one touch per frame. The second is a `pinch x y from to [seconds]` command that moves fingers 0 and 1 together in the same frames. The third is a began touch that always reports a zero delta, whichever command produces it. The command names are new words that scripts must type, so naming them in the task is unavoidable.

To share the work, I pull the body of the touch case out into a `Press (TouchPhase, int, float, float)` helper. It builds the position, takes `last` from the dictionary unless the phase is `Began`, stores the new position and queues the `Touch` with the same fields as today. The delta is still computed as `new Vector2 (position.x - last.x, position.y - last.y)`. I keep that form instead of relying on vector operators, because the file always spells out the components. The touch command then reads its id and phase and calls `Press`. Drag and pinch call it too, so all three agree on how deltas work.

One small ordering change follows from the refactor. Today the numbers are parsed and `fingers[id]` is written before `Enum.Parse<TouchPhase>` runs. A line such as `touch sideways 10 10` returns the cannot-read text but has already moved finger 0 to (10, 10). If I parse the phase first, a touch line that cannot be read no longer moves the finger. This only affects input that already fails, and it matches the rule that a bad line does nothing.

For timing I add a `Gesture (int steps, Action<TouchPhase, float> touch)` helper. It loops i from 0 to steps. Before every touch after the first it runs one `Application.Frame (frame)`. It hands the callback `Began` at i = 0, `Ended` at i = steps and `Moved` in between, along with the share i / steps. The last touch is queued but not framed. The case then breaks, and the first of the two frames in `Frames()` delivers it, so the release behaves like an ended touch from the plain touch command. I add a sentence to the comment above the switch saying that drag and pinch run their own frames first.

Duration goes through a small `Steps (word, at)` reader. It takes an optional seconds word, defaults to 0.2, divides by `frame` and rounds, the same way `wait` turns seconds into frames. I clamp the result to at least 1. Without the clamp, `drag ... 0` would give zero steps and divide by zero in the share, and the loop's single pass would queue a began touch and never an ended one. With one step the press lasts a single frame, like a quick tap-and-release. A negative duration also ends up as one step. That is more forgiving than `wait`, where a negative count simply runs nothing, but a gesture with no frames between press and release makes no sense.

Parsing order matters here as well. A drag runs frames while it is executing. If the finger id or seconds were parsed after the began touch had gone out, a bad word would leave a press with no release and the game in a half-dragged state. So every number is read into locals before `Gesture` is called, and any bad word throws `FormatException` or `IndexOutOfRangeException` into the existing catch before any frame runs. The lambdas only do arithmetic on those locals and call `Press`, so nothing inside the loop can throw.

Some names need care. Locals declared in switch sections share one scope across the whole switch block, and `id`, `a`, `b` and others are already taken there. I use `x1`, `y1`, `x2`, `y2`, `steps` and `finger` for drag, and `cx`, `cy`, `gap0`, `gap1` and `count` for pinch. The lambda parameters are `stage` and `share`, and the local `phase` in the touch case keeps its own name.

Here is an example under the new lines. `drag 100 200 300 200` gives 10 steps. The began touch at (100, 200) has delta (0, 0). After one frame, a moved touch at (120, 200) has delta (20, 0). The moves continue through (280, 200), and an ended touch at (300, 200) with delta (20, 0) lands in the first of the closing two frames. That is twelve frames in all. Today the same motion would need eleven touch commands and twenty-two frames, and the deltas would be 20 every second frame.

For pinch, `pinch 500 400 100 300 0.1` gives 5 steps. Both fingers begin together at x = 450 and x = 550 with y = 400, each with zero delta. Each later frame widens the gap by 40, so the fingers move to 430 and 570 with deltas of -20 and +20. They end at 350 and 650. Both touches sit in `Input.touches` in every one of those frames, which no sequence of commands can produce today.

The plain touch command behaves as before for a first touch and for moved or ended touches, so `touch began 500 400` followed by `touch ended 560 400` still gives the release a delta of (60, 0). The visible difference is a repeated began, which now has a zero delta. I update the doc comment on `fingers` and the comment that moves into `Press` to say so.

Tests should pin down several things. A drag must produce a began with zero delta, evenly spaced moves and an ended at the exact end point. A pinch must keep both finger ids present in the same frame, with opposite deltas. A second `touch began` on a used finger must report zero delta. A drag with a bad finger word must return the cannot-read line and run no frames. A zero or negative duration must still give a one-frame press and release. `Host.Start ()` and `Run` keep their signatures, so the existing test helper that joins `Host.Run` outputs still works unchanged.

@@ -13,7 +13,8 @@
 	const float frame = 0.02f;
 	/// <summary>
 	/// This holds the last position of each finger id, kept across commands for the whole run, so a
-	/// touch's deltaPosition is measured from that finger's previous touch.
+	/// touch's deltaPosition is measured from that finger's previous touch. A began touch starts a
+	/// new press, so its delta is zero whatever the finger did before.
 	/// </summary>
 	static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2> ();
 
@@ -44,7 +45,8 @@
 	{
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// Input commands fall through to two frames after the switch, while wait and show return
-		// at once. A missing word, a bad number, or an unknown phase or key name becomes the
+		// at once. The drag and pinch gestures run their own frames first and end in the first
+		// of those two. A missing word, a bad number, or an unknown phase or key name becomes the
 		// cannot-read line.
 		try {
 			switch (word.Length == 0 ? "" : word[0]) {
@@ -66,14 +68,31 @@
 				// The touch command's third and fourth words are x and y. The optional fifth word
 				// is the finger id, which defaults to 0.
 				int id = word.Length > 4 ? int.Parse (word[4]) : 0;
-				Vector2 position = new Vector2 (Number (word[2]), Number (word[3]));
-				// A finger's first touch has a zero delta. For example, touch began 500 400
-				// followed by touch ended 560 400 gives the release a delta of (60, 0).
-				Vector2 last = fingers.TryGetValue (id, out Vector2 before) ? before : position;
-				fingers[id] = position;
+				// The phase name is matched without regard to case. It is read before the finger
+				// moves, so an unreadable touch leaves the finger where it was.
+				TouchPhase phase = Enum.Parse<TouchPhase> (word[1], true);
 				// The touch lives only in the next frame, which clears Input.touches at its end.
-				// The phase name is matched without regard to case.
-				Input.touches.Add (new Touch { phase = Enum.Parse<TouchPhase> (word[1], true), position = position, deltaPosition = new Vector2 (position.x - last.x, position.y - last.y), fingerId = id });
+				Press (phase, id, Number (word[2]), Number (word[3]));
+				break;
+			case "drag":
+				// drag x1 y1 x2 y2 moves one finger in a straight line. The optional sixth word is
+				// the time in seconds, 0.2 by default, and the seventh the finger id, 0 by default.
+				// Every word is read before the first frame, so a bad one leaves no half-done drag.
+				float x1 = Number (word[1]), y1 = Number (word[2]), x2 = Number (word[3]), y2 = Number (word[4]);
+				int steps = Steps (word, 5), finger = word.Length > 6 ? int.Parse (word[6]) : 0;
+				Gesture (steps, (stage, share) => Press (stage, finger, x1 + (x2 - x1) * share, y1 + (y2 - y1) * share));
+				break;
+			case "pinch":
+				// pinch x y from to holds fingers 0 and 1 level either side of (x, y), from apart at
+				// first and to apart at the end, both moving in the same frames. The optional sixth
+				// word is the time in seconds, 0.2 by default.
+				float cx = Number (word[1]), cy = Number (word[2]), gap0 = Number (word[3]), gap1 = Number (word[4]);
+				int count = Steps (word, 5);
+				Gesture (count, (stage, share) => {
+					float half = (gap0 + (gap1 - gap0) * share) / 2;
+					Press (stage, 0, cx - half, cy);
+					Press (stage, 1, cx + half, cy);
+				});
 				break;
 			case "key":
 				Input.keysDown.Add (Enum.Parse<KeyCode> (word[1], true));
@@ -109,6 +128,31 @@
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
 
+	// Reads the optional seconds at word[at], 0.2 when it is missing, as a count of frames. A
+	// gesture takes at least one frame, so its first and last touch never share a frame.
+	static int Steps (string[] word, int at) => Math.Max (1, (int)Math.Round ((word.Length > at ? Number (word[at]) : 0.2f) / frame));
+
+	// Queues one touch for the next frame. Its delta is measured from the finger's last touch,
+	// except that a began touch starts a new press and has a zero delta. For example, touch began
+	// 500 400 followed by touch ended 560 400 gives the release a delta of (60, 0).
+	static void Press (TouchPhase phase, int id, float x, float y)
+	{
+		Vector2 position = new Vector2 (x, y);
+		Vector2 last = phase != TouchPhase.Began && fingers.TryGetValue (id, out Vector2 before) ? before : position;
+		fingers[id] = position;
+		Input.touches.Add (new Touch { phase = phase, position = position, deltaPosition = new Vector2 (position.x - last.x, position.y - last.y), fingerId = id });
+	}
+
+	// Runs steps + 1 touches a frame apart: began at share 0, moved in between and ended at
+	// share 1. The ended touch is left for the first of the two frames after the switch.
+	static void Gesture (int steps, Action<TouchPhase, float> touch)
+	{
+		for (int i = 0; i <= steps; i++) {
+			if (i > 0) Application.Frame (frame);
+			touch (i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved, (float)i / steps);
+		}
+	}
+
 	// What a player would see, and the sounds played since the last show.
 	static string Show ()
 	{
